Copies made by an explosion do not reliably match the piece they come from. When the piece sits under a scaled or rotated parent, the copies come out at a different size and tilt than the original, so one explosion shows mismatched fragments. The animated explosion is worse off: no other code can supply its clips, and even with clips it would break on its first copy. All fragments should match in size and tilt whatever the parent's transform, and the animated explosion should be usable. Explosions under a plain, unscaled, unrotated parent must look as they do today.

The two duplication methods make a copy and then set its local scale, its parent, its local position and its name, in that order. The order is the fault. Assigning `transform.parent` in Unity keeps the object's world transform and recalculates the local one to suit, so a local scale written before the parent is assigned does not survive if the parent has a scale of its own. Position escapes this only because it is written afterwards.

A concrete case shows the size of the error. Take an object with local scale 1 under a parent with scale 2. The original is set to local scale 0.7 and appears at 1.4 in the world. A copy with no parent gets local scale 0.7, which is also 0.7 in the world; once it is moved under the parent, Unity keeps the 0.7 world size and rewrites the local scale to 0.35. The copies are then half the size of the original, although the comment in `Duplication` says they all get the same 70%.

Tilt goes wrong by the same route. A copy from `Instantiate` starts without a parent but with the local rotation of its source. If the parent is turned 90 degrees about z and the source has no local rotation, the original appears turned by 90 degrees. The copy stands at 0 in the world, and moving it under the parent gives it a local rotation of minus 90 degrees to hold it there. Nothing in the present sequence corrects that.

The cure is to assign the parent first and write the local values afterwards. Position and scale have obvious sources, the original's local position and the scale the caller computed. With the first example, the copy now ends at local scale 0.7 and shows at 1.4, like the original. With the second, its local rotation goes back to 0 and it appears turned by 90 degrees.

Rotation needs more thought, because simply taking it from `obj` would be wrong for one caller. The blizzard magic passes a separate ice template to the two-argument `DuplicationCross`, and that template may well be authored with a tilt of its own. So I remember the copy's own local rotation before the parent is assigned and write the same value back afterwards. For a straight clone of the object that value is the object's own tilt, and for a separate template it remains the template's choice, now understood relative to the parent.

`Duplication` gets its copies from `DrawAloneElementXY` rather than from a clone, and whether that method already gives the new object a parent still has to be checked. The new order is safe either way. If the copy is already under the same parent, assigning it again leaves the local values alone, and writing back the same rotation does nothing. If it has no parent, it is corrected exactly as in the cross case.

I could just reorder the lines in each method, and that would be the smallest fix. But the same placement is written out three times, counting the animated variant, and all three get it wrong. Since the correct order is easy to upset without noticing, I prefer a single private `PlaceCopy` that holds the sequence together with the explanation of why it matters. The scale remains a parameter because the flying pieces use the shrunken value while the animated ones keep the object's current scale.

`DuplicationAnimation` has the placement fault too. It never sets a scale at all, so its clones lose their size match as soon as they are moved under a scaled parent. Fixing that alone would be hollow, however, because the coroutine cannot get that far. `anExplode` has no access modifier, which makes it private, so code outside the class cannot fill it and the Unity inspector does not offer it either. Unfilled, it fails at the very first `anExplode[0]`.

Supplying the clips would only move the failure a little further on. The method adds an `Animation` to `obj`, starts it, and only then clones `obj`. The clone therefore already has an `Animation`, and Unity allows one per object, so `AddComponent` returns null and the following `AddClip` throws. With six clips in place, today's outcome would be the original playing its clip, one copy left behind and the coroutine dead before its one-second wait.

I make `anExplode` public, which matches how `radius` and `power` are already exposed on this serializable class, and it keeps its name. A constructor argument would be the alternative, but the game registers its shared instance with a plain `new Exploder()`, and inspector-held instances need a field anyway. The visible consequence is a new array slot in the inspector wherever an `Exploder` is shown. Existing callers need no change.

For the second failure, I make the copies while `obj` is still clean and give `obj` its `Animation` after the loop. Each copy then receives its own component and its own clip, 1 to 5, and the original still plays clip 0. Everything still starts in the same frame, because no yield lies between these steps. Reusing the component that was cloned along would also avoid the null, but the copy would then carry the original's clip under the same "explode" name, and I do not want to depend on how a second clip of that name is resolved.

Moving the clone ahead of the clip access carries a small risk: with no clips assigned, a stray copy could appear before the exception. So the loop reads its clip before it calls `Instantiate`. An unfilled array still fails before anything is created, as it does now. An array that is too short still fails when the missing index is reached, and the summary keeps saying that six clips are needed. I do not invent a fallback for that, since it is a setup mistake.

What must stay the same is the common case. Under a parent with no rotation and unit scale, the recalculation on parenting changes neither scale nor tilt, so the new sequence gives the copies the values they have today. Names keep the `_part` suffix with the loop index, and placement still comes before `Fly`, so any reading of the transform done there meets a finished piece. The particle limit check and the choice of direction are not part of this problem. A template under a rotated parent does look different from now on, which is the point of the fix.

A test should place a piece under a parent with scale 2 and a 90 degree turn, explode it through both duplication routes, and compare each copy's local scale and rotation with the original's before any of them moves. A second case should use a separately tilted template and expect its local rotation to be kept. For the animated route, six distinct clips should give six objects, each with exactly one `Animation` playing the clip meant for it. A run under an untransformed parent would guard the present look.

@@ -3,9 +3,11 @@
  * launched along one of four directions, plus Shrinker. DupleFire can add a burst of
  * texture-coloured fire particles first, and Particles and TextureParticles spawn a prefab effect
  * instead of copying the object. Duplication makes its copies through the LayerBody and then calls
- * its Merge(1), while DuplicationCross copies the object itself. Copies are made only while the
- * GlSingleton explode particle count is under its maximum. DuplicationAnimation is a coroutine, so
- * a MonoBehaviour has to start it.
+ * its Merge(1), while DuplicationCross copies the object itself. Both make copies only while the
+ * GlSingleton explode particle count is under its maximum. DuplicationAnimation plays a clip on
+ * the object and on five copies instead of launching them; it is a coroutine, so a MonoBehaviour
+ * has to start it, and anExplode has to hold its clips by then. Every copy goes through PlaceCopy,
+ * which makes it match the original under a scaled or rotated parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,11 @@
 	/// Axis-aligned launch directions used by DuplicationCross.
 	/// </summary>
 	Vector2[] forceDirectionCross = new Vector2[] { new Vector2(0, 1), new Vector2(1, 0), new Vector2(0, -1), new Vector2(-1, 0) };
-	AnimationClip[] anExplode;
+	/// <summary>
+	/// Clips for DuplicationAnimation, set in the inspector or by the code that owns the Exploder.
+	/// Index 0 is played by the original, 1 to 5 by its copies.
+	/// </summary>
+	public AnimationClip[] anExplode;
 	GameObject fireParticle;
 
 	public Exploder()
@@ -40,7 +46,8 @@
 
 		int fdcount = forceDirection.Length;
 		Vector3 pos = obj.transform.localPosition;
-		// The original and every copy get 70% of the object's current scale.
+		// The original and every copy get 70% of the object's current local scale. A copy takes it
+		// in PlaceCopy, once it is under the same parent as the original.
 		Vector3 curscale = obj.transform.localScale * 0.7f;
 		obj.transform.localScale = curscale;
 
@@ -61,12 +68,9 @@
 				if (i != rndel)
 				{
 					// Copies are drawn by the layer for the element weight rather than cloned from
-					// obj, then take obj's parent and position.
+					// obj, then take obj's parent, position and reduced scale.
 					GameObject clone = currentlayer.DrawAloneElementXY(pos, elweight, false);
-					clone.transform.localScale = curscale;
-					clone.transform.parent = obj.transform.parent;
-					clone.transform.localPosition = obj.transform.localPosition;
-					clone.name = obj.name + "_part" + i;
+					PlaceCopy(clone, obj, curscale, i);
 					ec = clone.AddComponent("ParticleFly") as ParticleFly;
 					ec.Fly(forceDirection[i]);
 					clone.AddComponent("Shrinker");
@@ -104,12 +108,10 @@
 				if (i != rndel)
 				{
 					// Each copy comes from objprefab, so the caller's template decides what a
-					// piece holds before ParticleFly and Shrinker are added.
+					// piece holds before ParticleFly and Shrinker are added, and how it is tilted
+					// relative to the parent. Scale and position come from obj.
 					GameObject clone = (GameObject)GameObject.Instantiate(objprefab);
-					clone.transform.localScale = curscale;
-					clone.transform.parent = obj.transform.parent;
-					clone.transform.localPosition = obj.transform.localPosition;
-					clone.name = obj.name + "_part" + i;
+					PlaceCopy(clone, obj, curscale, i);
 					ec = clone.AddComponent("ParticleFly") as ParticleFly;
 					ec.Fly(forceDirectionCross[i]);
 					clone.AddComponent("Shrinker");
@@ -130,25 +132,24 @@
 	}
 
 	/// <summary>
+	/// Plays one clip on the object and one on each of its five copies.
 	/// anExplode needs at least six clips: index 0 for the original and 1 to 5 for the five copies.
 	/// </summary>
 	public IEnumerator DuplicationAnimation(LayerBody currentlayer, GameObject obj)
 	{
-		Animation aclip;
-		aclip = obj.AddComponent("Animation") as Animation;
-		aclip.AddClip(anExplode[0], "explode");
-		aclip.Play("explode");
+		// The copies are made while obj has no Animation yet. A copy made later would bring one
+		// along, and Unity refuses to add a second Animation to the same object.
 		GameObject[] objs = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
+			// Read before the copy is made, so that a missing clip doesn't leave a stray copy.
+			AnimationClip clip = anExplode[i + 1];
 			objs[i] = (GameObject)GameObject.Instantiate(obj);
-			objs[i].transform.parent = obj.transform.parent;
-			objs[i].transform.localPosition = obj.transform.localPosition;
-			objs[i].name = obj.name + "_part" + i;
-			aclip = objs[i].AddComponent("Animation") as Animation;
-			aclip.AddClip(anExplode[i + 1], "explode");
-			aclip.Play("explode");
-		}
+			PlaceCopy(objs[i], obj, obj.transform.localScale, i);
+			PlayExplode(objs[i], clip);
+		}
+		// No yield comes before this, so the original starts in the same frame as its copies.
+		PlayExplode(obj, anExplode[0]);
 		yield return new WaitForSeconds(1);
 
 		// obj may already be destroyed by the time the wait ends; the check only skips stopping
@@ -161,6 +162,36 @@
 
 		currentlayer.Merge(1);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Puts a new copy where obj is: same parent, same local position and the given local scale.
+	/// The copy keeps the local rotation it was made with and is named after obj and its index.
+	/// </summary>
+	void PlaceCopy(GameObject copy, GameObject obj, Vector3 localScale, int index)
+	{
+		Transform ct = copy.transform;
+		Quaternion localRotation = ct.localRotation;
+
+		// Assigning parent keeps the world transform and recalculates the local one, so every
+		// local value has to be written after it. For example, a local scale of 0.7 set before
+		// moving under a parent of scale 2 would end up as 0.35.
+		ct.parent = obj.transform.parent;
+		ct.localPosition = obj.transform.localPosition;
+		ct.localRotation = localRotation;
+		ct.localScale = localScale;
+		copy.name = obj.name + "_part" + index;
+	}
+
+	/// <summary>
+	/// Gives a piece its own Animation and starts the clip on it. The piece must not have an
+	/// Animation already.
+	/// </summary>
+	void PlayExplode(GameObject piece, AnimationClip clip)
+	{
+		Animation aclip = piece.AddComponent("Animation") as Animation;
+		aclip.AddClip(clip, "explode");
+		aclip.Play("explode");
 	}
 
 	public void Particles(LayerBody currentlayer, GameObject obj, int elweight)
